The command line batch host takes each argument as the name of exactly one settings file. The Windows command prompt does not expand wildcards, so an argument such as sets\*.xml cannot bake a folder of settings, and every file has to be spelled out. Let an argument with * or ? in its file name render every matching file in a predictable order. An argument that yields no file should be reported and counted as a failure. Plain names must behave as now.

Today Render takes its string, prints "Rendering " plus that string, and treats it as a single file. Nothing looks for wildcard characters. On Windows the command prompt passes a pattern through to the program unchanged, so a user with a folder of settings files has to list them all or write a loop around the program. For a batch host that is the most obvious missing convenience.

With the argument sets\*.xml the present code prints "Rendering sets\*.xml" and then goes on with that text as a file name. Since a Windows file name cannot contain an asterisk, this most likely ends in the catch block, which writes the argument and the exception message to the error stream and raises Failed by one. With the new lines, if the folder holds b.xml and a.xml, the output has "Rendering sets\a.xml" and later "Rendering sets\b.xml", and each file succeeds or fails by itself.

I expand inside Render because its signature can stay, so whoever calls it gains the feature without being touched. The body that bakes one file moves under the name RenderFile, and Render decides whether to call it once or once per match. I only look for * and ? after the last separator, because a long path prefix such as \\?\C:\ contains a question mark and must remain a plain path. I find that separator with LastIndexOfAny instead of the Path helpers, since some runtimes throw there on odd characters, and a plain name should reach RenderFile exactly as it came in. An argument like a.xml therefore prints the same "Rendering a.xml" line as before.

A pattern can also go wrong as a whole. A missing folder makes Directory.GetFiles throw, and a pattern may simply match nothing. Both have to count: the program sets exit code 1 when Failed is above zero, and a script that mistypes a folder should not see success. I report both through a small Fail method, which the existing catch block uses too, so the "name: message" form and the counting live in one place. The inner message of an AggregateException is still preferred there. The comment on Failed has to change, because the number is no longer only about settings files.

The order in which GetFiles returns names is not guaranteed, so I sort them without regard to case. The list is complete before the first bake starts, which means that files written during the run are not picked up. A pattern without a folder is looked up in the current directory as ".", so its matches are printed as .\a.xml and not a.xml; that is harmless. Subfolders are not searched, and a wildcard in a folder name is not expanded, which keeps the rule easy to explain.

A test should pin down that a plain name gives one "Rendering" line with the text unchanged, that a pattern over two files renders both in name order, that one broken file among the matches raises Failed by one and leaves the others to run, and that an unmatched pattern and a missing folder each raise it by one. It still has to be checked that the code which collects the arguments does not reject a name with a wildcard before Render gets it.

@@ -12,7 +12,7 @@
         private readonly xNormal.PluginManager* m_pPM;
         private string m_last;
 
-        /// <summary>The number of settings files that failed.</summary>
+        /// <summary>The number of settings files that failed, and of patterns that gave no file.</summary>
         internal int Failed;
 
         internal Batch(xNormal.PluginManager* pm)
@@ -20,8 +20,42 @@
             m_pPM = pm;
         }
 
+        /// <summary>Renders the settings file or, when its name holds * or ?, each file that matches, in the order of the names.</summary>
+        internal void Render(string file)
+        {
+            // Only the name counts: the prefix of a long path (\\?\) holds a ? too.
+            int name = file.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            if (file.IndexOfAny(new[] { '*', '?' }, name) < 0)
+            {
+                RenderFile(file);
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(name > 0 ? file.Substring(0, name) : ".", file.Substring(name));
+            }
+            catch (System.Exception e)
+            {
+                Fail(file, e.Message);
+                return;
+            }
+            if (files.Length == 0)
+                Fail(file, "no file matches");
+            System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string match in files)
+                RenderFile(match);
+        }
+
+        /// <summary>Writes the error of the file (or pattern) and counts it.</summary>
+        private void Fail(string file, string message)
+        {
+            System.Console.Error.WriteLine(file + ": " + message);
+            Failed++;
+        }
+
         /// <summary>Bakes the maps of the settings file, as Generate would (existing files are overwritten); an error names the file.</summary>
-        internal void Render(string file)
+        private void RenderFile(string file)
         {
             System.Console.WriteLine("Rendering " + file);
             m_last = null;
@@ -34,8 +68,7 @@
             }
             catch (System.Exception e)
             {
-                System.Console.Error.WriteLine(file + ": " + (e is System.AggregateException a ? a.InnerException.Message : e.Message));
-                Failed++;
+                Fail(file, e is System.AggregateException a ? a.InnerException.Message : e.Message);
             }
             finally
             {
